The achievement table shows each count and the tier it has reached, but never what the next tier needs or that the last tier is done. Players cannot tell how far they are from the next tier. Each line should show the next target, or that the top tier is reached.

Each achievement kind has a fixed ladder of thresholds in Achievement_Tier. achievementState holds how many of those thresholds the count has passed. addAchievementCount advances the state while the count meets the next threshold. showAchievementTable then writes one line per kind as the name, the count, and "Tier " plus the state. The thresholds themselves are private and never reach the screen. A player with 150 fish sees "Fish caught: 150 / Tier 1" and has no way to learn that the next tier is at 1,000. A player who has finished the ladder sees a bare "Tier 3" that looks like any other tier.

The lookup of the next threshold goes into a small public method that takes a kind and returns tiers[achievementState[kind]], or -1 once the state has reached tiers.Length. This mirrors the bound that the while loop in addAchievementCount already uses, so the two cannot drift apart. Making it public lets other screens read the same target later. I could index Achievement_Tier inline in the label loop, but then the end-of-ladder bound would be written out a second time.

The label keeps its current text unchanged and gains a suffix in parentheses. The names array gets two more localized entries, one for "Next: " and one for the finished state. Index 3 stays the tier prefix, so the existing indexing still works. The next target uses the same "N0" format as the count. The -1 case must not print as a number, which also covers saved data whose state is already at the top. No callers depend on the label text. The save and load paths do not change, and neither does the stored format.

A test should pin down three things. First, 150 catches show "Fish caught: 150 / Tier 1 (Next: 1,000)" where today the line reads "Fish caught: 150 / Tier 1". Second, 12 voyages put the state at 3, past the last threshold of 10, and show "Voyages: 12 / Tier 3 (Max tier)". Third, a count of 0 islands shows "Next: 5".

@@ -43,6 +43,15 @@
 		saveAchievementState();
 	}
 
+	// Count needed for the next tier of this kind, or -1 when every tier is reached.
+	public int getNextTier(int kind) {
+		int[] tiers = Achievement_Tier[kind];
+		if (achievementState[kind] >= tiers.Length) {
+			return -1;
+		}
+		return tiers[achievementState[kind]];
+	}
+
 	public void saveAchievementState() {
 		ES2.Save(achievementState, Achievement_State);
 	}
@@ -53,10 +62,12 @@
 
 	public void showAchievementTable() {
 		string[] names = jUIManager.inst.isJapanese()
-			? new string[] { "釣った魚", "到着した島", "航海", "ランク " }
-			: new string[] { "Fish caught", "Islands reached", "Voyages", "Tier " };
+			? new string[] { "釣った魚", "到着した島", "航海", "ランク ", "次: ", "最高ランク" }
+			: new string[] { "Fish caught", "Islands reached", "Voyages", "Tier ", "Next: ", "Max tier" };
 		for (int i = 0; i < label_Achievement.Length; i++) {
-			label_Achievement[i].text = names[i] + ": " + achievementCount[i].ToString("N0") + " / " + names[3] + achievementState[i];
+			int next = getNextTier(i);
+			string progress = next < 0 ? names[5] : names[4] + next.ToString("N0");
+			label_Achievement[i].text = names[i] + ": " + achievementCount[i].ToString("N0") + " / " + names[3] + achievementState[i] + " (" + progress + ")";
 		}
 		object_Achievement.SetActive(true);
 	}
